The adaptive form grid gives a field only two widths: one column, or a whole row through FullWidth. Once MaxColumns is raised to three or more, an address or note field that deserves two columns must either be cramped or push its neighbours away. Let a field declare how many columns it takes through an attached ColumnSpan, never exceeding the columns that currently fit. Rows can also end with empty columns, so add an opt-in FillRows setting on the grid that widens the last field of such a row to the right edge. Forms that set neither must lay out exactly as today.

The grouping loop knows two kinds of child. If GetFullWidth is true, the child closes whatever row is open and takes a row of its own at contentWidth. Otherwise it becomes a cell of columnWidth, and the row closes once current.Count reaches cols. Nothing sits in between, so a field's width is either one column or everything.

With the default MaxColumns of 2 that is barely noticeable, because two columns and the full row are the same thing. It starts to hurt when a form allows three or more. A field that wants two of three columns has no way to say so, and marking it FullWidth costs more than width: it ends the row before it and forces the next field onto a fresh one, so short fields that could have shared a line are left alone.

The root of it is that the loop uses the number of cells as a stand-in for the number of occupied columns. The two agree only while every ordinary cell is exactly one column wide. As soon as a cell can cover two, I need a separate count of columns used in the open row, and the question to ask before adding a child is whether its span still fits in what remains.

Once I count columns, FullWidth stops being a special case. It is a span equal to the current column count. If anything is already in the row, the used columns plus that span exceed the count, so the row closes first; after the child is added, the used columns equal the count, so its own row closes at once. That is the same sequence the dedicated branch performs today, so I can drop the branch and keep its behaviour. FullWidth should win over ColumnSpan when both are set, since it is the stronger statement and the class comment already promises it a row of its own.

An inner Grid per form section would be the workaround without touching the panel, but it gives up the adaptive column count, which is the point of this class. Turning FullWidth into a number would break the boolean that markup may set today. An additional attached integer with a default of 1 sits beside it without disturbing anyone, and it can carry AffectsParentMeasure just as FullWidth does, so a change on a field regroups the rows immediately.

Spans have to be clamped against the columns that fit, not against MaxColumns. A form that shows three columns on a wide window falls to two and then one as it narrows, and a span of 2 has to degrade with it rather than overflow. Values below 1 count as 1, the same leniency MaxColumns already documents. I prefer this to throwing, because a span is a wish about layout and the available width decides the rest.

The width of a spanning cell must include the gaps it bridges, otherwise its right edge will not line up with the columns above and below. For a span of s that is s column widths plus s minus 1 gaps. For a span that covers every column I return contentWidth directly instead of rebuilding it from the division, so a full-width child gets precisely the number it gets today and no rounding residue creeps in. A single-column cell multiplies the width by one and adds zero gaps, so it is unchanged as well.

Take a content width of 932 with three columns and a gap of 16. The present formula gives (932 - 32) / 3 = 300 per column. Three ordinary fields A, B and C land in one row at 300 each, and if B is marked FullWidth they become three rows, with A and C at 300 and B at 932. With ColumnSpan set to 2 on B, A keeps 300 and B gets 300 * 2 + 16 = 616, so the pair with its gap fills 300 + 16 + 616 = 932. C starts the next row at 300. No combination of today's settings yields that first row.

Now narrow the same form to 600 with two columns, where each column is (600 - 16) / 2 = 292. B's span of 2 covers both, so A stands alone at 292, B takes 600, and C again follows alone at 292. That is correct but leaves the right half of A's row blank. Such blanks already exist today before a FullWidth child and in a short last row, and spans will make them more frequent, which is why I want the fill option together with spans rather than as an afterthought.

FillRows widens the last cell of an unfinished row so that it reaches the right edge. In the 600 example A and C both become 600. To compute this the cell has to remember the column it starts in: the new span is the column count minus that start. I widen only the last cell, because spreading the surplus over the whole row would shift the column edges and spoil the alignment with neighbouring rows. It is off by default, since a lone final field staying one column wide is what forms get now, and some will want to keep it.

I do not want to fill holes by pulling later fields forward. That would make the visual order differ from the child order, and in a form the reader and the tab sequence both depend on that order. A row therefore closes when the next field does not fit, and the hole either stays or is filled by the field already there.

The column arithmetic and the grouping currently live in one method. Spans need the count, the column width, the gap and the content width together, so I separate the choice of columns from the grouping and pass those four values as one small structure that also answers how wide a span is. The way the column width is derived is kept as it stands. Both layout passes call BuildRows, according to the header comment, so measure and arrange will see the same spans and the same fills as long as they are given the same width. The header also says children are placed left to right; I expect each step is the cell's width plus the gap, and that still has to be checked, because it is what makes wide cells line up without further work. My rows only ever have empty columns at the end, never in the middle, so such a walk suits them.

The remaining edge cases are mild. Collapsed children are still skipped before any span is looked at, so they neither occupy columns nor trigger a row change. With one column every span clamps to 1, each child gets contentWidth, and no row is ever unfinished, so FillRows has nothing to do; the same holds when the available width is infinite, if the column count then stays at its starting value of 1. The check before adding a child can only succeed with something already in the row, because a clamped span never exceeds the count by itself, so no empty row can appear.

A test should pin the regrouping at the numbers above: 300 and 616 in the first row at 932, then A alone at 292 and B at 600 once only two columns fit, with both single fields growing to 600 under FillRows. It should cover a span of 0 and a span larger than the column count, and a child with both FullWidth and ColumnSpan. Most important is a form that sets neither new property, with a FullWidth field in the middle and an odd number of fields after it, whose rows and widths must match what the present grouping produces.

@@ -1,7 +1,8 @@
 /*
  * Lays out its visible children as a form grid whose column count follows the width it is given.
  * BuildRows does the shared work: MeasureOverride and ArrangeOverride both call it with the
- * current width to group children into rows of cells, each carrying the width its child gets.
+ * current width. ChooseColumns first settles how many columns fit, then children are grouped into
+ * rows of cells, each carrying the width its child gets from the columns it spans.
  * Measure sizes every child to its cell width and sums the tallest child of each row plus RowGap
  * between rows. Arrange then places children left to right from the DesiredSize left by that pass,
  * so it depends on measure having run first.
@@ -17,6 +18,8 @@
     /// Lưới form tự xếp 1 hoặc 2 cột theo bề rộng thực tế.
     ///
     /// - Control có FullWidth=True sẽ tách dòng riêng.
+    /// - Control có ColumnSpan=n chiếm n cột liền nhau, không vượt quá số cột đang có.
+    /// - FillRows=True kéo control cuối của dòng còn trống ra sát mép phải.
     /// </summary>
     public sealed class AdaptiveFieldGrid : Panel
     {
@@ -39,6 +42,26 @@
         public static bool GetFullWidth(DependencyObject element)
             => (bool)element.GetValue(FullWidthProperty);
 
+        /// <summary>
+        /// Number of neighbouring columns a child takes. Values below 1 count as 1, and a span
+        /// wider than the columns that currently fit is cut down to them, so a wide field narrows
+        /// together with the form. FullWidth wins when both are set.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpanProperty =
+            DependencyProperty.RegisterAttached(
+                "ColumnSpan",
+                typeof(int),
+                typeof(AdaptiveFieldGrid),
+                new FrameworkPropertyMetadata(
+                    1,
+                    FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+        public static void SetColumnSpan(DependencyObject element, int value)
+            => element.SetValue(ColumnSpanProperty, value);
+
+        public static int GetColumnSpan(DependencyObject element)
+            => (int)element.GetValue(ColumnSpanProperty);
+
         public static readonly DependencyProperty MinColumnWidthProperty =
             DependencyProperty.Register(
                 nameof(MinColumnWidth),
@@ -78,6 +101,19 @@
                     2,
                     FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        /// <summary>
+        /// When true, the last child of a row that leaves columns empty is widened to the right
+        /// edge. Off by default, so such a child keeps the width of its own span.
+        /// </summary>
+        public static readonly DependencyProperty FillRowsProperty =
+            DependencyProperty.Register(
+                nameof(FillRows),
+                typeof(bool),
+                typeof(AdaptiveFieldGrid),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure));
+
         public double MinColumnWidth
         {
             get => (double)GetValue(MinColumnWidthProperty);
@@ -100,6 +136,12 @@
         {
             get => (int)GetValue(MaxColumnsProperty);
             set => SetValue(MaxColumnsProperty, value);
+        }
+
+        public bool FillRows
+        {
+            get => (bool)GetValue(FillRowsProperty);
+            set => SetValue(FillRowsProperty, value);
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -169,10 +211,9 @@
         }
 
         /// <summary>
-        /// Groups visible children into rows and fixes each cell's width; collapsed children are
-        /// left out, so they take no slot and add no row.
-        /// </summary>
-        private List<List<Cell>> BuildRows(double availableWidth)
+        /// Settles how many columns fit the given width and how wide each of them is.
+        /// </summary>
+        private ColumnLayout ChooseColumns(double availableWidth)
         {
             var widthKnown = !double.IsInfinity(availableWidth)
                 && !double.IsNaN(availableWidth) && availableWidth > 0;
@@ -205,42 +246,85 @@
                 ? contentWidth
                 : Math.Max(0, (contentWidth - gap * (cols - 1)) / cols);
 
+            return new ColumnLayout(cols, columnWidth, gap, contentWidth);
+        }
+
+        /// <summary>
+        /// Groups visible children into rows and fixes each cell's width from the columns it
+        /// spans; collapsed children are left out, so they take no slot and add no row. Children
+        /// keep their order: a later one is never pulled forward into an empty column.
+        /// </summary>
+        private List<List<Cell>> BuildRows(double availableWidth)
+        {
+            var layout = ChooseColumns(availableWidth);
             var rows = new List<List<Cell>>();
             var current = new List<Cell>();
+            // Columns taken in the open row. A cell may span several, so this can be more than
+            // current.Count.
+            var used = 0;
 
             foreach (UIElement child in InternalChildren)
             {
                 if (child.Visibility == Visibility.Collapsed)
                     continue;
 
-                // A full-width child first closes any partly filled row, then takes a row of its
-                // own spanning contentWidth, so the following fields start a fresh row.
-                if (GetFullWidth(child))
-                {
-                    if (current.Count > 0)
-                    {
-                        rows.Add(current);
-                        current = [];
-                    }
-
-                    rows.Add([new Cell(child, contentWidth)]);
-                    continue;
-                }
-
-                current.Add(new Cell(child, columnWidth));
-                // A row closes once it holds cols cells; a last, shorter row is added after the
-                // loop.
-                if (current.Count >= cols)
+                var span = SpanOf(child, layout.Count);
+
+                // A child that no longer fits closes the partly filled row and starts a fresh
+                // one. A full-width child spans every column, so it always ends up alone.
+                if (used + span > layout.Count)
+                {
+                    rows.Add(CloseShortRow(current, layout));
+                    current = [];
+                    used = 0;
+                }
+
+                current.Add(new Cell(child, used, layout.SpanWidth(span)));
+                used += span;
+
+                // A row closes once all its columns are taken; a last, shorter row is added after
+                // the loop.
+                if (used >= layout.Count)
                 {
                     rows.Add(current);
                     current = [];
+                    used = 0;
                 }
             }
 
             if (current.Count > 0)
-                rows.Add(current);
+                rows.Add(CloseShortRow(current, layout));
 
             return rows;
+        }
+
+        /// <summary>
+        /// Number of columns a child takes out of columnCount: all of them for FullWidth,
+        /// otherwise its ColumnSpan held between 1 and columnCount.
+        /// </summary>
+        private static int SpanOf(UIElement child, int columnCount)
+            => GetFullWidth(child)
+                ? columnCount
+                : Math.Min(columnCount, Math.Max(1, GetColumnSpan(child)));
+
+        /// <summary>
+        /// Finishes a non-empty row that leaves columns free at its end. With FillRows the last
+        /// cell takes those columns too; the others keep their width, so column edges still line
+        /// up with the rows above and below.
+        /// </summary>
+        private List<Cell> CloseShortRow(List<Cell> row, ColumnLayout layout)
+        {
+            if (!FillRows)
+                return row;
+
+            var lastIndex = row.Count - 1;
+            var last = row[lastIndex];
+            row[lastIndex] = last with
+            {
+                Width = layout.SpanWidth(layout.Count - last.Column)
+            };
+
+            return row;
         }
 
         /// <summary>
@@ -266,6 +350,29 @@
             return width;
         }
 
-        private readonly record struct Cell(UIElement Child, double Width);
+        /// <summary>
+        /// Column is the zero-based column the cell starts in.
+        /// </summary>
+        private readonly record struct Cell(UIElement Child, int Column, double Width);
+
+        /// <summary>
+        /// The columns chosen for one width: how many, how wide each is, the gap between them and
+        /// the width they share.
+        /// </summary>
+        private readonly record struct ColumnLayout(
+            int Count,
+            double ColumnWidth,
+            double Gap,
+            double ContentWidth)
+        {
+            /// <summary>
+            /// Width of a cell over span columns, including the gaps it bridges. A cell over all
+            /// columns gets ContentWidth itself, free of rounding from the division.
+            /// </summary>
+            public double SpanWidth(int span)
+                => span >= Count
+                    ? ContentWidth
+                    : ColumnWidth * span + Gap * (span - 1);
+        }
     }
 }
